Decorations already sort themselves into two bouncing types from their image name in setParameters: grass, stars, sand, snow and cave ornaments. Nothing ever reads that type, though, and touchedByHero does nothing. When the ball rolls through grass or over a star, the scenery stays perfectly rigid.

Please make these decorations react when the hero touches them. Type 1 decorations should briefly squash against their base. Type 2 decorations should sway around their base. Both motions should die out within a moment and return the sprite exactly to its resting look.

Decorations outside both lists should keep ignoring the hero. Decorations riding a moving platform should still follow it.

Today the class does only a few things with its sprite. setParameters loads it and pins its pivot to the bottom middle with CenterSprite (new Vector2 (0.5f,0.0f)). setParameters can also flip it or push it back, and it turns it by the body's rotation. After that, Update only rewrites its position every frame. Along the way, setParameters compares the full decoration name against two long lists and stores 1 or 2 in bouncingType, or leaves 0. That field is written and never read, and touchedByHero is an empty override. The classification was clearly meant to drive some reaction to the hero, and that reaction is the missing piece.

The bottom-middle pivot already suits the reaction. The comment there says the sprite stands on its position. Scaling or turning around that point keeps the foot of a grass tuft planted on the ground while the top moves. So squashing and swaying need no extra pivot work. They only need the sprite's scale and rotation to vary over a short time after a touch.

I want one small time-driven effect rather than a physics reaction. The body is made static in the constructor, and its collision and group filters keep it out of normal play. Turning it into something that actually deflects would change gameplay. The look of bouncing belongs purely to the sprite. I keep a timer, bounceTime, that is negative while the decoration rests and counts seconds after a touch. I also keep the sway angle currently applied, bounceAngle, and the sprite's scale right after loading, baseScale. The constructor sets the timer to -1, the angle to 0 and the scale to Vector2.One. setParameters overwrites baseScale with whatever scale the loader produced, directly after CenterSprite.

The motion is a sine wave whose strength falls linearly to zero. The wave is FMath.Sin (bounceTime * BOUNCE_SPEED) * (1 - bounceTime / BOUNCE_DURATION), with BOUNCE_SPEED at 18 and BOUNCE_DURATION at 0.8 seconds. FMath comes from Sce.PlayStation.Core, which the class already imports. Starting at sin(0) means the sprite leaves its rest pose smoothly instead of jumping. The linear fade guarantees the amplitude is already near zero when the timer expires. Once bounceTime reaches the duration, the timer goes back to -1 and the wave is forced to exactly 0 for that last frame. That frame restores the rest pose precisely, so rounding never leaves residue behind.

For type 1, the squash sets the sprite's Scale absolutely to baseScale times (1 + wave * 0.15) horizontally and (1 - wave * 0.15) vertically. It widens while it flattens, which reads as being pressed down. Because it is an absolute assignment from baseScale, repeated touches cannot accumulate error. For type 2, the sway uses the same Rotate call that setParameters already uses to apply Body.Rotation. I treat Rotate as turning relative to the current rotation. So each frame I apply only the difference between the new angle, wave * 0.25, and the stored bounceAngle, then store the new angle. The base rotation from the body therefore stays underneath the sway. When the wave ends at 0, the last call turns the sprite back by exactly the remaining bounceAngle.

I considered driving the sway through an absolute rotation instead, rebuilt from Body.Rotation plus the wave. The file, however, only ever touches rotation through Rotate. The delta approach keeps to that call and still returns to the original orientation, since the deltas telescope to the final angle minus the initial one, which is 0 minus 0. I also considered reusing the bouncingType values as amplitudes. That would hide the two very different motions behind one number, so I branch on the type explicitly and keep the constants named at the top.

The bounce runs from Update. Update first positions the sprite exactly as before: it follows movingPlatformBody by movingPlatformDistance, or uses the body's own position. Only after that does it call updateBounce (dt). The bounce never writes Position. So a decoration standing on a moving platform keeps tracking the platform and bounces in place on it. Position, scale and rotation are independent parts of the node's transform, so the two effects compose.

touchedByHero starts the effect. It returns at once when bouncingType is 0. This keeps decorations outside both lists inert, as the task asks. It also covers a decoration with no decoration key: bouncingType can only become nonzero inside the branch that assigns the sprite, so updateBounce never runs against a sprite that was never created. That is why I need no separate sprite check in the bounce code.

The subtle case is repeated touches. touchedByHero is probably called for as long as the hero stays in contact, possibly every frame while the ball rolls through a tuft. If every call reset the timer to 0, the wave would sit at sin(0) = 0 for the whole contact, and the grass would freeze exactly while it should be moving. So a touch is ignored while a bounce is running and is younger than half the duration. It restarts the bounce only when the decoration is resting or the current bounce has passed 0.4 seconds. Continuous contact then produces a fresh bounce roughly every 0.4 seconds, and a single brush produces one full bounce. A restart mid-sway is safe because the rotation is delta-based: the next frame simply moves from the current bounceAngle toward the new wave value.

It still has to be checked that the hero's contact handling reaches decorations at all, given their collision filter of 2 and group filter of 8. If those filters keep contacts from being reported, the effect never starts, but nothing breaks either. The class at least already overrides touchedByHero, which suggests the game node routes hero contacts to it.

Take "grassparticle5.png", which lands in the second list, so bouncingType is 2. Today, touching it changes nothing. With the new lines, after 0.1 seconds the wave is sin(1.8) * (1 - 0.125) ≈ 0.9738 * 0.875 ≈ 0.852. The sway angle becomes about 0.213 radians, applied as a single Rotate of 0.213 on that first frame if dt is 0.1. At 0.8 seconds or later, the wave is 0, the sprite is turned back by whatever angle remains, and bounceTime returns to -1.

For "piasek_3.png", which lands in type 1, and a loader scale of (1,1), the same 0.1-second point gives a scale of about (1.128, 0.872). At the end, the scale snaps to exactly (1,1). A name like "tree.png", in neither list, keeps bouncingType 0. Touching it now returns immediately, just as the empty method did before.

The comments need updating with the behaviour. The header now says Update also plays the damped bounce and which type squashes and which sways. The comment over the name checks now states what type 0 means for the hero. A test can build a decoration with parameters naming "piasek_3.png", call touchedByHero, and advance Update by small steps. It should pin down that the scale departs from baseScale during the first 0.8 seconds and equals it exactly afterwards. It should also check that a type 0 decoration's scale and rotation never move, and that repeated touches within the first 0.4 seconds do not reset the timer.

@@ -4,8 +4,9 @@
  * the game node's shared decorations batch, then moves the body into centered physics coordinates.
  * createJoints looks for a moving platform whose box holds the decoration and stores it. Update
  * redraws the sprite every frame, either following that platform by the stored offset or at the
- * body's own position. Update writes to the sprite that setParameters assigns when a decoration
- * key is given.
+ * body's own position, and then plays a short damped bounce started by touchedByHero: bouncingType 1
+ * squashes the sprite against its base, bouncingType 2 sways it around its base. Update writes to
+ * the sprite that setParameters assigns when a decoration key is given.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -18,6 +19,18 @@
 	{
 		private int bouncingType;
 		public SpriteUV baseSprite;
+
+		// Seconds since the current bounce started; negative while the decoration rests.
+		private float bounceTime;
+		// Sway angle currently applied on top of the sprite's own rotation, in radians.
+		private float bounceAngle;
+		// Sprite scale right after loading, restored when a squash ends.
+		private Vector2 baseScale;
+
+		private const float BOUNCE_DURATION = 0.8f;
+		private const float BOUNCE_SPEED = 18.0f;
+		private const float SQUASH_AMPLITUDE = 0.15f;
+		private const float SWAY_AMPLITUDE = 0.25f;
 
 		private Vector2 movingPlatformDistance;
 		private PhysicsBody movingPlatformBody;
@@ -53,6 +66,9 @@
 		public Decoration (PhysicsBody body, GameNode gameNode) : base (body, gameNode)
 		{
 			bouncingType = 0;
+			bounceTime = -1.0f;
+			bounceAngle = 0.0f;
+			baseScale = Vector2.One;
 			this.Body.SetBodyStatic ();
 			this.Body.CollisionFilter = 2;
 			this.Body.GroupFilter = 8;
@@ -75,7 +91,39 @@
 			} else {
 				this._sprite.Position = new Vector2 (this.Body.Position.X * OPENGLSCALE_TRANSLATE + Director.Instance.GL.Context.GetViewport().Width / 2, this.Body.Position.Y * OPENGLSCALE_TRANSLATE + Director.Instance.GL.Context.GetViewport().Height / 2);
 			}
-				
+
+			updateBounce (dt);
+		}
+
+		/// <summary>
+		/// Advances the bounce started by touchedByHero. The motion is a sine wave whose strength
+		/// falls linearly from 1 to 0 over BOUNCE_DURATION; on the last frame the wave is exactly 0,
+		/// which puts the sprite back to its resting scale and rotation.
+		/// </summary>
+		private void updateBounce (float dt)
+		{
+			if (bounceTime < 0.0f) {
+				return;
+			}
+
+			bounceTime += dt;
+			float wave = 0.0f;
+			if (bounceTime < BOUNCE_DURATION) {
+				wave = FMath.Sin (bounceTime * BOUNCE_SPEED) * (1.0f - bounceTime / BOUNCE_DURATION);
+			} else {
+				bounceTime = -1.0f;
+			}
+
+			if (bouncingType == 1) {
+				// Squash: wider and lower, then narrower and taller, around the bottom edge pivot.
+				this._sprite.Scale = new Vector2 (baseScale.X * (1.0f + wave * SQUASH_AMPLITUDE), baseScale.Y * (1.0f - wave * SQUASH_AMPLITUDE));
+			} else if (bouncingType == 2) {
+				// Sway: Rotate turns relative to the current rotation, so only the change since
+				// the last frame is applied and the body's own rotation stays underneath.
+				float angle = wave * SWAY_AMPLITUDE;
+				this._sprite.Rotate (angle - bounceAngle);
+				bounceAngle = angle;
+			}
 		}
 
 		public override void setParameters (Dictionary<string, string> parameters)
@@ -96,9 +144,11 @@
 					// The pivot is the horizontal middle of the bottom edge, so the sprite stands
 					// on its position.
 					this._sprite.CenterSprite (new Vector2 (0.5f,0.0f));
+					baseScale = this._sprite.Scale;
 
 					// These checks compare the full value including the extension; names in
-					// neither list leave bouncingType at 0.
+					// neither list leave bouncingType at 0, so the decoration ignores the hero.
+					// Type 1 squashes against its base when touched, type 2 sways around it.
 					if (str.Equals ("grassparticle2.png")
 						|| str.Equals ("grassparticle3.png")
 						|| str.Equals ("grassparticle4.png")
@@ -165,8 +215,20 @@
 			this._sprite.Rotate (Body.Rotation);
 		}
 
+		/// <summary>
+		/// Starts a bounce for decorations whose name put them in a bouncing type; type 0 ignores
+		/// the touch. While a bounce is younger than half its duration further touches are ignored,
+		/// so continuous contact does not hold the wave at its starting point.
+		/// </summary>
 		public override void touchedByHero ()
 		{
+			if (bouncingType == 0) {
+				return;
+			}
+			if (bounceTime >= 0.0f && bounceTime < BOUNCE_DURATION * 0.5f) {
+				return;
+			}
+			bounceTime = 0.0f;
 		}
 	}
 }
